A dialog trigger only honours its linked mission if the link exists when its setup runs. When MissionLinked is assigned later, the dialog ignores whether that mission is active, and a trigger waiting for a mission to start logs an error and then throws on every check, so its dialog never opens. Pointing the trigger at a different mission later leaves it following the old one. A mission linked or changed after setup should be respected from the next check. A trigger with no mission should report that without throwing, and only when none can be found.

The trigger keeps two records of its mission: the public transform MissionLinked and the protected MissionS, the MissionScript component taken from it. Everything that matters reads MissionS. Looper skips a tick when MissionS is set and its MissionActive is false, and OnMissionStarted waits for MissionS.MissionAcceptedByPlayer. MissionS is filled in Start, either from MissionLinked or, if that is null, by searching every MissionScript for a matching MissionID. After that, nothing brings the two back into step when MissionLinked changes.

The fallback in OnMissionStarted looks as if it covers late links, but it tests the wrong field. It logs an error when MissionS is null, then searches only when MissionLinked is null. If someone has assigned MissionLinked since Start, the search is skipped, MissionS is still null, and the read of MissionAcceptedByPlayer throws a NullReferenceException. The comment there says the check repeats on every tick, so the failure repeats too and the event never reaches EventStarted.

Take a trigger that waits for a mission to start, whose Start finds no mission, and assign MissionLinked afterwards to a mission that is active and accepted. Under the present lines the gate in Looper passes because MissionS is null, OnMissionStarted logs "NO Mission Selecteded!!" with the object's name, and then it throws. Under the new lines Looper takes the MissionScript from the transform before the gate, MissionActive is true, and OnMissionStarted finds MissionS present, sees the acceptance and sets EventStarted.

The second case is quieter. With the same late link but a mission whose MissionActive is false, the gate today lets the tick through, because a null MissionS counts as having no mission at all. Any trigger kind that gets past the gate can then act during a mission that has not begun. With the component resolved first, the same tick returns at the gate. Scene code already assigns MissionLinked directly on triggers, so I treat it as a field that may be set at any time and not only before Start.

I put the resolution into one method, ResolveMission, used by Start, Looper and OnMissionStarted. The search exists twice today, and the copy in OnMissionStarted is the one with the misleading guard. Adding an else branch there would cure the exception but leave the gate in Looper blind, and would add a third spelling of the same lookup. Turning MissionLinked into a property that updates MissionS would also work, but a property would lose its value from the inspector and from saved scenes, so the field stays a field.

The method compares MissionS.transform with MissionLinked instead of testing only for null. That handles relinking: if MissionS belongs to mission A and MissionLinked is pointed at mission B, today both the gate and the acceptance check keep reading A. The new comparison sees the mismatch and fetches B's component. When the two already agree, no component lookup happens, so a trigger with a settled link pays only for the comparison.

The search by ID is optional, through the searchByID argument. Start and OnMissionStarted pass true, which keeps the search exactly where it is done now, as the comment on MissionID describes. Looper passes false, because scanning every MissionScript in the scene on each tick, for every trigger that simply has no mission, would be wasteful. The consequence is that a sight or proximity trigger whose mission is known only by ID, and appears after Start, still runs ungated until MissionLinked is assigned. That is today's behaviour and I leave it alone.

The error message changes in timing, not in text. Today it is logged before the search, so it appears even on a tick where the search then succeeds. I log it only after ResolveMission reports that nothing was found, and return there. For a trigger with no MissionLinked and no MissionScript of its ID, the result goes from an error followed by an exception to the error alone, still on each check, and the search runs again next time. A mission that turns up later with the right ID is therefore picked up without a false complaint.

Some results must stay put. Start still prefers an assigned MissionLinked and otherwise takes the first MissionScript with a matching ID. A trigger with no mission still passes the gate, since a null MissionS is not treated as inactive. If MissionLinked points at an object without a MissionScript, MissionS ends up null, which Start already allows; OnMissionStarted now reports that instead of throwing.

A test should pin down four things: a link assigned after Start to an inactive mission holds the trigger back; the same link to an active, accepted mission leads to EventStarted; moving the link from one mission to another makes the second one decide; and a mission-start trigger with nothing to find logs the error and leaves the event unchanged without an exception. A fifth check, that a successful search by ID in OnMissionStarted logs no error, guards the reordered message.

@@ -23,6 +23,10 @@
     public TriggerOn @event;
     public bool UseHugeWindow;
     public bool CenterHugeWindow;
+    /// <summary>
+    /// May be assigned or changed after Start; Looper picks up the mission before its
+    /// mission-active gate.
+    /// </summary>
     public Transform MissionLinked;
     /// <summary>
     /// With the default of -1 and no MissionLinked, Start and OnMissionStarted search every
@@ -95,24 +99,9 @@
         }
         if (Image != null)
             this.DialogToTrigger.SetImage(this.Image);
-        if (MissionLinked != null)
-            this.MissionS = (MissionScript) this.MissionLinked.GetComponent(typeof(MissionScript));
-        // Takes the first MissionScript with a matching ID. If none matches, MissionS stays null
-        // and Looper's mission-active gate is skipped.
-        if (MissionLinked == null)
-        {
-            int index = 0;
-            MissionScript[] objectsOfType = (MissionScript[]) UnityEngine.Object.FindObjectsOfType(typeof(MissionScript));
-            for (int length = objectsOfType.Length; index < length; ++index)
-            {
-                if (objectsOfType[index].MissionID == this.MissionID)
-                {
-                    this.MissionLinked = objectsOfType[index].transform;
-                    this.MissionS = (MissionScript) this.MissionLinked.GetComponent(typeof(MissionScript));
-                    break;
-                }
-            }
-        }
+        // If no mission is linked or found by ID, MissionS stays null and Looper's mission-active
+        // gate is skipped until one is linked.
+        this.ResolveMission(true);
         if (this.CeresMessageOrigin)
         {
             MonoBehaviour.print(transform.name + " Ceres Origin");
@@ -148,6 +137,28 @@
         this.InvokeRepeating("Looper", 3f, 3f);
     }
 
+    /// <summary>
+    /// Brings MissionS in step with MissionLinked. With searchByID, an unset MissionLinked is first
+    /// filled from the first MissionScript with a matching ID. Returns false if no mission is known.
+    /// </summary>
+    protected bool ResolveMission(bool searchByID)
+    {
+        if (searchByID && MissionLinked == null)
+        {
+            foreach (MissionScript mission in UnityEngine.Object.FindObjectsOfType(typeof(MissionScript)))
+            {
+                if (mission.MissionID == this.MissionID)
+                {
+                    this.MissionLinked = mission.transform;
+                    break;
+                }
+            }
+        }
+        if (MissionLinked != null && (MissionS == null || MissionS.transform != MissionLinked))
+            this.MissionS = (MissionScript) this.MissionLinked.GetComponent(typeof(MissionScript));
+        return MissionS != null;
+    }
+
     public void TriggerMLinkedDialogs()
     {
         if (DialogToTrigger != null)
@@ -186,6 +197,8 @@
         // skips the tick without touching @event.
         if (!gameObject.active)
             return;
+        // No search by ID here: it would scan the scene on every tick of triggers without a mission.
+        this.ResolveMission(false);
         if (MissionS != null && !this.MissionS.MissionActive)
             return;
         if (this.EventerTriggeredBool)
@@ -241,21 +254,10 @@
 
     public void OnMissionStarted()
     {
-        if (MissionS == null)
+        if (!this.ResolveMission(true))
+        {
             Debug.LogError("NO Mission Selecteded!! " + transform.name);
-        if (MissionLinked == null)
-        {
-            int index = 0;
-            MissionScript[] objectsOfType = (MissionScript[]) UnityEngine.Object.FindObjectsOfType(typeof(MissionScript));
-            for (int length = objectsOfType.Length; index < length; ++index)
-            {
-                if (objectsOfType[index].MissionID == this.MissionID)
-                {
-                    this.MissionLinked = objectsOfType[index].transform;
-                    this.MissionS = (MissionScript)MissionLinked.GetComponent(typeof(MissionScript));
-                    break;
-                }
-            }
+            return;
         }
         // Rechecked on every tick until the player accepts the mission; only then is the dialog
         // queued.
